The onboarding battle makes many choices while it sets itself up and runs: a formation for each wave, an enemy, level and column for each place, scripted elements, and a varying damage figure. None of this is recorded. When a level is misconfigured, a failed lookup does not say which wave, place or id was involved, and an odd layout or hit cannot be explained afterwards. Please have the battle write these choices to the standard .NET trace output, early enough to identify a failing lookup. Battle results, the order of choices and the exceptions thrown must stay as they are.

The constructor turns a level's configuration into waves of enemies, and it does so silently. It reads NumberOfWaves, loops over the waves, resolves a formation for each, and then fills the places of that formation. Every step depends on an id or an index that comes from configuration, and nothing along the way records which one is in hand.

The formation step shows the problem best. The key is computed inside the indexer of WaveFormations: BossFormationId for the last wave, otherwise whatever QE returns for CommonFormationIds. If that key is absent, the lookup most likely throws a plain missing-key exception. The stack trace then leads to the constructor, but not to the wave or the id. Because the key never has a name of its own, even a debugger makes it awkward to see.

The same holds one level down. The place loop takes a position from formation.EnemyPositions and ends in DA.Battle.Enemies[enemyState.Id]. An id with a typing error fails there without naming itself. The column is worse in a quieter way: diceOffsets[j] + firstColumn goes straight into the TVF constructor, so a surprising column leaves no trace of its value at all.

Two choices made during play have the same gap. The damage formula computes a base, a deviation and an offset, then returns the clamped sum, so a reader of the result cannot tell whether it comes from the offset or from the floor of 1. The scripted elements advance through scriptedElementIndex, and nothing marks how far the script has got.

I want one line per choice, written before the step that can fail on it. That ordering matters more than the wording. If the formation id is reported first and the lookup then throws, the last line in the output names the wave and the id. Reporting after the lookup would stay silent in exactly the case where it is needed.

The other obvious route is to catch the failures and rethrow them with a better message. I decide against it. It changes what callers can catch, it needs handling around several lookups, and it explains only the battles that fail outright. A layout that is legal but odd, or a hit that looks too small, throws nothing, and the trace covers those as well.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, just as the damage code already writes System.Math. All lines go through a small private method, TraceChoice, which puts the level index in front and uses a fixed category, so the lines from this battle are easy to filter. The method carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the string building in their arguments. Whether the game's host has a listener that sends trace output somewhere useful still has to be checked.

To report the formation I give its id a local, formationId. I declare it with var, because the type of the id is not spelled out at that spot and I would rather not assert it. QE is still called once for each common wave and not at all for the last one, at the same point in the sequence relative to the rest of the wave. That is important: QE presumably draws from a random source, and an extra call or a moved one would shift every later choice.

For the place itself I report twice. The first line, right after the position is read, says what the place wants: either any common enemy of a given width, or a specific enemy index. DescribeRequest builds that text and tests lastWave before Z, because the boss wave is reported by its index whatever Z says. If choosing the enemy then fails, that line already gives the wave, the place, and the width or index. The second line comes just before the Enemies lookup and gives the resolved id, level and column.

The column becomes a local so that the value reported and the value handed to TVF cannot drift apart. This reads diceOffsets[j] slightly earlier than today, ahead of the Enemies lookup. As long as the list has an entry for each place, which the present use already requires, nothing observable follows from it. Arguments to the TVF constructor keep their values and positions.

Take the damage code with CurrentHealth at 300. The base is 100 and the deviation 10; if EA(21) gives 4, the offset is -6 and the method returns 94. Today 94 is all that comes out. With the new lines it still returns 94, and the output also says "damage 94 from health 300, base 100, offset -6". With health 2 the base is 0 and the deviation is 1; if EA(3) gives 0, the offset is -1, the sum is -1 and the result is 1. The line "damage 1 from health 2, base 0, offset -1" makes it plain that the floor decided the value.

For the set-up, take a level at index 1 with two waves whose first wave resolves to an unknown formation id. Today the constructor simply throws. With the new lines the output first holds the opening line with the province, the two waves and the common level settings, then "wave 0 (common), formation" followed by the offending id, and then the same exception leaves the constructor. Waves and places are numbered from 0, as in the loops, so the numbers match the configuration lists directly. With zero waves the opening line says so and no wave line follows.

The scripted elements get a line after the index moves on, so the first one reads as element 1 of the list's count. When both numbers are equal the script is finished, and no separate message is needed for the handover. The line is written only inside the branch for index 2, so other levels stay quiet there. The volume is modest: an opening line, one per wave, two per place, one for each formula-based hit and one for each scripted element.

A test should attach a listener, build a battle with a fixed random source, and compare the waves it gets with those from a run without the listener; they must be identical. It should then use a formation id that does not exist and check that the same exception type escapes and that the last line names wave and id. A third case should pin the damage result at health 2 together with its line. The battle view constructs this class with four arguments, and the constructor's parameters do not change, so that call needs nothing.

@@ -92,6 +92,13 @@
 
             int numberOfWaves
                 = tutorialBattle.NumberOfWaves;
+            TraceChoice(
+                "province " + DI.ProvinceId
+                + ", waves " + numberOfWaves
+                + ", common enemies level "
+                + tutorialBattle.CommonEnemiesLevel
+                + ", deviation "
+                + tutorialBattle.CommonEnemiesLevelDeviation);
             // One inner list per wave, sized by NumberOfWaves; with zero waves XA stays empty.
             XA = new List<List<TVF>>(numberOfWaves);
             for (int i = 0; i < numberOfWaves; i++)
@@ -99,11 +106,18 @@
                 // Only the last wave uses the boss formation and the boss definitions; every
                 // earlier wave gets its formation from QE over the common formation ids.
                 bool lastWave = (i == numberOfWaves - 1);
+                var formationId
+                    = lastWave
+                          ? tutorialBattle.BossFormationId
+                          : QE(tutorialBattle.CommonFormationIds);
+                // Written before the lookup, so that an id missing from WaveFormations is named by
+                // the last line in the trace output.
+                TraceChoice(
+                    "wave " + i
+                    + (lastWave ? " (boss)" : " (common)")
+                    + ", formation " + formationId);
                 VBF formation
-                    = DA.Battle.WaveFormations
-                        [lastWave
-                             ? tutorialBattle.BossFormationId
-                             : QE(tutorialBattle.CommonFormationIds)];
+                    = DA.Battle.WaveFormations[formationId];
                 int enemyCount = formation.EnemyPositions.Count;
                 List<TVF> battlePlaces
                     = new List<TVF>(enemyCount);
@@ -117,6 +131,11 @@
                 {
                     BBF pos
                         = formation.EnemyPositions[j];
+                    // Written before the enemy is chosen, so that a bad index or a width without
+                    // any matching enemy can be found from the trace output.
+                    TraceChoice(
+                        DescribePlace(i, j)
+                        + ", wants " + DescribeRequest(pos, lastWave));
                     HMF enemyState;
                     if (lastWave)
                     {
@@ -191,6 +210,14 @@
                                      };
                     }
 
+                    int column = diceOffsets[j] + firstColumn;
+                    // Written before the lookup, so that an unknown enemy id is named as well.
+                    TraceChoice(
+                        DescribePlace(i, j)
+                        + ", enemy " + enemyState.Id
+                        + ", level " + enemyState.Level
+                        + ", column " + column);
+
                     RMF hero = DA.Battle.Enemies[enemyState.Id];
                     JMF party = hero.CA(0);
                     battlePlaces.Add(
@@ -201,7 +228,7 @@
                             DA.CharacterLevelUp,
                             pos,
                             party,
-                            diceOffsets[j] + firstColumn,
+                            column,
                             null,
                             j,
                             1000));
@@ -221,6 +248,50 @@
             // Every player action routed to JI throws CNF; none is handled.
             throw new CNF(
                 "Unknown player action " + action.ActionType);
+        }
+
+        /// <summary>
+        /// Category put in front of every line this battle writes to the trace output.
+        /// </summary>
+        private const string TraceCategory = "TAF";
+
+        /// <summary>
+        /// Writes one line about a choice made by this battle, prefixed with the level index.
+        /// Without the TRACE symbol the calls are dropped together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceChoice(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "index " + DI.Index + ": " + message,
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Names a place by its wave and its position in the formation, both counted from 0.
+        /// </summary>
+        private static string DescribePlace(int wave, int place)
+        {
+            return "wave " + wave + ", place " + place;
+        }
+
+        /// <summary>
+        /// Tells how the enemy of a place is selected. The boss wave ignores Z and always goes by
+        /// EnemyIndex.
+        /// </summary>
+        private static string DescribeRequest(BBF pos, bool lastWave)
+        {
+            if (lastWave)
+            {
+                return "boss enemy index " + pos.EnemyIndex;
+            }
+
+            if (pos.Z)
+            {
+                return "any common enemy of width " + pos.SizeInColumns;
+            }
+
+            return "common enemy index " + pos.EnemyIndex;
         }
 
         private int GetFirstColumn()
@@ -259,7 +330,13 @@
             int baseDamage = actor.CurrentHealth/3;
             int deviation = System.Math.Max(1, baseDamage/10);
             int offset = OA.EA(deviation*2 + 1) - deviation;
-            return System.Math.Max(1, baseDamage + offset);
+            int damage = System.Math.Max(1, baseDamage + offset);
+            TraceChoice(
+                "damage " + damage
+                + " from health " + actor.CurrentHealth
+                + ", base " + baseDamage
+                + ", offset " + offset);
+            return damage;
         }
 
         /// <summary>
@@ -335,6 +412,11 @@
             {
                 ElementType res = ScriptedElements[scriptedElementIndex];
                 scriptedElementIndex++;
+                // Equal numbers mark the end of the script.
+                TraceChoice(
+                    "scripted element " + scriptedElementIndex
+                    + " of " + ScriptedElements.Count
+                    + ": " + res);
                 return res;
             }
 
